When a player presses a row in the login server list for a server they are not allowed to choose, nothing on the row changes. The touch looks lost, and the player cannot tell a refused server from an unresponsive screen. Give such a row visible feedback: its labels should dim while it is held and return smoothly to their normal colour after release. The strength of the dimming and the return time should be adjustable per row in the Inspector, with sensible defaults. Selectable rows must highlight exactly as they do now.

The press handler turns the row's name back into an id, finds the server in ctrl.model.allList and then tests three things at once: the server exists, Response accepts it, and state is true. Only when all three hold does it move the highlight through ctrl.ServerListContainer.SetSelected. There is no else branch, so a refused press ends in silence. The header comment says Response gates the click as well, which means the whole tap on such a row leaves no trace for the player.

The smallest useful answer is to let the refused press show itself on the row being touched. Both labels already share one colour through SetServerColor, so lowering the alpha of that colour reads clearly as "not this one" without a new sprite, text or sound. The highlight sprite is the wrong tool here, because it means "chosen", and lighting it on a refused row would say the opposite of what is true. The previously chosen row should keep its highlight, and it does, since the refused path never calls SetSelected.

I considered dimming refused rows permanently when the row is filled. That would mean asking Response once in RefreshChildLabel, and its answer may depend on player state that probably can change after the list is built, so a row could stay dim although it has become selectable. Asking at press time, as the handler already does, keeps the feedback in step with the decision itself. Elsewhere ServerContainer also consults Response for its current server, so I leave that method and its meaning alone.

A dimming that lasts only while the finger is down could be over in a few frames on a quick tap. For that reason the labels jump to the dim state on press but ease back after release. Update is empty today, so it can carry the fade without a coroutine or a tween component. It returns at once when the row is held or has no dimming left, so an idle row never has its label colours rewritten from there.

The fade needs to know which colour to return to. Reading it back from the labels would be fragile, because they may already be dimmed at that moment and repeated presses would make them fainter each time. Instead SetServerColor remembers the colour it was given, and a single helper multiplies its alpha by a factor between 1 and the configured alpha. With no dimming the factor is 1, so SetServerColor still puts exactly the given colour on both labels, immediately. If other code writes the label colours directly, a fade would replace that value with the last one passed to SetServerColor; that is unlikely but worth checking.

Take a refused server whose colour has alpha 1. Under the present lines, pressing the row leaves both labels at alpha 1, and so does releasing it. Under the new ones, with the defaults of 0.35 for the alpha and 0.25 seconds for the return, the press puts both labels at 0.35. Halfway through the return, at 0.125 seconds, they stand at 0.675, and at 0.25 seconds they are back at 1. For a server that Response accepts, the press calls SetSelected on the list container just as before and the label colour does not move.

The release has to be treated separately from the server's state. If the handler looked the server up again on release and Response had meanwhile changed its answer, a held row could stay dim for good. So state false is handled first: it drops the held flag and returns, whatever the server says. Today the release looks the server up and then does nothing with it, so skipping that lookup loses nothing. A row whose id is no longer in allList cannot be entered either, so it gets the same refused feedback, which also means Response is never called with a null server.

Two cases could leave stale dimming behind. RefreshChildLabel can fill the row with another server in the middle of a press or fade, so it clears the state before the new colour is applied. A row can also be deactivated while held, in which case the release event may never arrive, so the state is cleared when the row is enabled again. I prefer OnEnable to OnDisable because during teardown the labels may already be on their way out. SceneManagerController adds ServerItem with AddComponent, and OnEnable then runs before the labels are assigned, so the clearing step touches them only if there is dimming to undo.

That same AddComponent call is why the two settings need working defaults in their field initialisers: a component created in code never gets values from the Inspector. An alpha of 1 switches the effect off visually, and a return time of zero or less restores the labels on the next Update, avoiding a division by zero.

A test should pin down that a refused press dims both labels and leaves the highlight where it was, that the exact original colour returns after the fade, and that pressing again during the fade does not darken the row further. It should also check that refilling a held row shows the new colour at full strength, and that an accepted press still calls SetSelected once, on the press and not on the release. The two comments that describe press behaviour need new wording, because the release is no longer ignored.

@@ -4,7 +4,7 @@
  * renames the GameObject to the server id. Both handlers parse that name back into an id and look
  * the server up in ctrl.model.allList, so RefreshChildLabel must run before any input arrives.
  * Response gates both handlers: a press highlights the row, and a click closes the list and shows
- * that server.
+ * that server. A refused press dims the row's labels instead, and they fade back after the release.
  */
 using UnityEngine;
 using System;
@@ -18,20 +18,44 @@
 		public UISprite chooseSprite;
 		[HideInInspector]
 		public LoginViewCtrl ctrl;
+		// Label alpha factor while a refused row is held down; 1 means no visible dimming.
+		[Range(0f, 1f)]
+		public float refusedAlpha = 0.35f;
+		// Seconds the labels take to return to their normal colour after the release.
+		public float refusedFadeTime = 0.25f;
+
+		// Last colour given to SetServerColor, without any dimming.
+		Color labelColor = Color.white;
+		bool refusedHeld;
+		// 1 while a refused row is held, falling to 0 once it is let go.
+		float refusedDim;
 
 		// Use this for initialization
 		void Start () {
 			
 		}
 		
+		// A row deactivated while held may never get its release, so start clean.
+		void OnEnable () {
+			ClearRefused();
+		}
+
 		// Update is called once per frame
 		void Update () {
+			if (refusedHeld || refusedDim <= 0f) {
+				return;
+			}
+			refusedDim = refusedFadeTime > 0f
+				? Mathf.MoveTowards(refusedDim, 0f, Time.deltaTime / refusedFadeTime)
+				: 0f;
+			ApplyLabelColor();
 		
 		}
 
 		public void RefreshChildLabel(LoginModel.Server server, LoginViewCtrl inCtrl) {
 			ctrl = inCtrl;
 			SetSelected(false);
+			ClearRefused();
 			
 			var statusColor = GetStatusColor(server.status);
 			
@@ -46,7 +70,23 @@
 		}
 
 		public void SetServerColor(Color color) {
+			labelColor = color;
+			ApplyLabelColor();
+		}
+
+		void ApplyLabelColor() {
+			var color = labelColor;
+			color.a *= Mathf.Lerp(1f, refusedAlpha, refusedDim);
 			typeLabel.color = serverLabel.color = color;
+		}
+
+		// Touches the labels only if they are dimmed: OnEnable can run before they are assigned.
+		void ClearRefused() {
+			refusedHeld = false;
+			if (refusedDim > 0f) {
+				refusedDim = 0f;
+				ApplyLabelColor();
+			}
 		}
 
 		void OnServerLabelClick(GameObject go) {
@@ -80,11 +120,19 @@
 		}
 
 		void OnServerLabelPress (GameObject go,bool state) {
+			// The release never moves the highlight; it only lets a dimmed row fade back in Update.
+			if (!state) {
+				refusedHeld = false;
+				return;
+			}
 			var serverId = Convert.ToInt64 (go.name);
 			var server = Enumerable.FirstOrDefault(ctrl.model.allList,n=>n.serverId == serverId);
-			// Only the press-down edge (state true) moves the highlight; the release is ignored.
-			if(server != null && Response(server)&&state) {
+			if(server != null && Response(server)) {
 				ctrl.ServerListContainer.SetSelected(go.GetComponent<ServerItem>());
+			} else {
+				refusedHeld = true;
+				refusedDim = 1f;
+				ApplyLabelColor();
 			}
 		}
 
